If any saved progress string on the device is damaged, the game cannot start. Examples are a non-digit character or a string shorter than its array in the event, hint, item, egg or candle progress. The character-by-character parse throws inside the startup sequence, so the title screen never appears and the sound settings are never applied.

Startup should survive such data. When any progress string is unreadable, all saved progress should go back to the fresh-game state, both in memory and in storage. Sound, volume, language and version settings should be kept. Valid saves should load exactly as they do today.

Today DataLoadProc reads five progress arrays from PlayerPrefs strings: eventInfo, hintInfo, itemInfo, tamagoStatus and candleStatus. Each one is read the same way. If the key exists, the loop walks the array's length and calls int.Parse on tmpX.Substring(i, 1). If the key is missing, every element gets the array's default constant. The comment inside the eventInfo block already states the weakness: a non-digit character makes int.Parse throw, and a string shorter than the array makes Substring throw. Nothing catches either exception.

That exception escapes into Start. Start calls SetAspect, NoSaveGameDataInit, DataLoadProc and LocalizeProc in that order, and only then sends DispTitle to the UI controller and the mute and volume messages to the audio controller. One damaged character in one progress key therefore stops everything after it. The language switch, the title screen and the audio setup never run. Because the damaged value stays in PlayerPrefs, every later launch fails the same way, and the player has no way out from inside the game.

There is a second, quieter problem. The parse writes straight into the live static arrays. If the bad character sits at position 12 of eventInfo, positions 0 to 11 already hold stored values when the exception fires, and the rest keep whatever they held before. Even if I only caught the exception, I would be left with a half-loaded array. Any tolerant reader has to parse into a scratch array first and copy only after the whole string checks out.

Next I have to decide what happens when a string is bad. One option the code itself suggests is a per-array fallback: give the damaged array its missing-key defaults and load everything else as normal. I reject that. These arrays describe one play-through together with itemTBL, the curtains and panelWallNo. Elsewhere the game reads them in combination; for example, one screen checks eventInfo for SHIKAKE2 alongside other conditions. Resetting only eventInfo while itemInfo still says the player holds items from later puzzles could leave a save where no puzzle can be solved. A consistent fresh start is safer than an inconsistent partial one.

The file already has exactly that fresh start. DeleteDataProc deletes every progress key and restores the same defaults a missing key gives on load. It sets saveGameOn to DATA_NASHI, itemTBL to 99, panelWallNo to 1, the south curtain open and the west curtain closed. It also calls NoSaveGameDataInit for the password strings and puzzle orderings. Its summary says it leaves the version, sound, volume and language keys alone. That is precisely the scope the task asks for, so I reuse it rather than write a second reset path.

For the parsing itself, I write one helper that takes the key, the target array and the default value. With no key it fills the defaults and reports success, exactly as the current else branches do. With a key it parses the string into a temporary array of the same length and copies only on success. The check is strict and simple. The string must have at least as many characters as the array, and each of those characters must lie between '0' and '9'. The value is the character minus '0'.

I keep the current treatment of longer strings. The old loop stops at the array length, so extra characters are ignored, and the new one does the same. A short string stays an error rather than being padded with defaults. Padding might look friendly for a future array that grows, but it would also quietly accept a truncated write. The old code rejected short strings too, only by crashing.

The five blocks in DataLoadProc each shrink to a call to this helper. DataLoadProc keeps a local flag that any failed call clears. I deliberately do not reset the moment the first bad string is found. The settings and the remaining keys still load, and the reset happens once at the end of DataLoadProc. At that point I call DeleteDataProc and then PlayerPrefs.Save, so the damaged keys are removed on disk. The next launch then sees a clean missing-key state instead of repeating the repair.

Ordering in Start still holds afterwards. language is read earlier in DataLoadProc and DeleteDataProc does not touch it, so LocalizeProc gets the same value as before. soundOn and both volumes are also untouched, so the mute and volume messages are unchanged. DeleteDataProc calls NoSaveGameDataInit a second time, which only reassigns the same starting strings and orderings. That is harmless.

Take a valid stored eventInfo such as "012" followed by twenty-seven zeros. Today it gives eventInfo[0]=0, [1]=1, [2]=2 and zeros after that. The new code gives the same values, the flag stays set, and nothing is reset. In general, every single character the old int.Parse accepted is an ASCII digit, so a valid save loads identically. Now take a stored eventInfo of "01A" plus twenty-seven zeros. Today int.Parse("A") throws during the third iteration. eventInfo[0] and [1] are already overwritten, and Start aborts before DispTitle. With the new code the helper rejects the string and leaves eventInfo alone. DataLoadProc then finishes reading the other keys and calls DeleteDataProc, which leaves eventInfo all OFF, saveGameOn at DATA_NASHI, itemTBL all 99 and panelWallNo at 1. Start then continues to the title as usual.

A caller will notice one thing: after a repair, saveGameOn is DATA_NASHI. The title button code that checks saveGameOn against DATA_NASHI will therefore treat the player as having no saved game, which is the honest state. The debug save slot keys are probably separate, and DeleteDataProc does not delete them today, so the debug load path is unaffected.

Several comments must change with the code. The comment inside the eventInfo block that describes the throwing behaviour goes away with that block. The file header, the summary on the progress arrays, the Start summary, the DataLoadProc summary and the DeleteDataProc summary each gain a sentence about damaged strings. Without that, readers would be told that the load throws, or that DeleteDataProc only runs on an explicit deletion.

A test should check four cases. A 30-character valid eventInfo loads unchanged. A 31-character string loads its first 30 digits. A 29-character string and a string containing a letter both trigger a full progress reset while musicVolume, effectVolume, soundOn and language keep their stored values. The test should also check that after a repair the progress keys, including SaveGameOn, are gone from PlayerPrefs, so a second DataLoadProc run goes through the missing-key path.

I do not extend the check to the integer keys such as Item1 to Item6 or the curtains. GetInt cannot throw, and judging whether a stored item number is sensible belongs to the item code, not to this parser. The scope stays on the digit-string format, which is the only path that can crash startup today.

@@ -6,6 +6,9 @@
  * sound settings. Progress arrays are stored as strings with one digit per element and are parsed
  * back one character at a time. DeleteDataProc clears the same progress keys and restores the same
  * defaults that a missing key gives on load.
+ * A damaged progress string (a character other than 0 to 9, or fewer characters than its array)
+ * no longer stops the start-up: after all keys are read, DataLoadProc resets the whole progress
+ * through DeleteDataProc and saves, while the sound, volume, language and version settings stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +44,9 @@
     /// <summary>
     /// Each of these progress arrays is saved as a string with one digit per element, so every
     /// value must stay within 0 to 9, and a 30-element array needs a stored string of at least 30
-    /// characters.
+    /// characters. A stored string that breaks either rule is treated as damaged on load, and all
+    /// progress is then reset to its fresh-game state; extra characters beyond the array length
+    /// are ignored.
     /// </summary>
     public static int[] eventInfo = new int[30];            //ゲームイベント状況
     public static int[] itemInfo = new int[20];             //アイテム状況
@@ -98,6 +103,8 @@
 	/// Order matters here: LocalizeProc reads language, which DataLoadProc sets, and the audio
 	/// messages use soundOn and the volumes loaded just before. FindWithTag returns null when no
 	/// object has the tag, so each tagged controller must exist in the scene or this throws.
+	/// DataLoadProc does not throw on damaged progress strings, so the title and sound setup are
+	/// always reached; damaged progress is reset inside DataLoadProc before LocalizeProc runs.
 	/// </summary>
 	void Start () {
         //初期化作業
@@ -177,10 +184,12 @@
     /// <summary>
     /// Every entry follows the same pattern: read the key if PlayerPrefs has it, otherwise use a
     /// default. A fresh install therefore gets sound on, both volumes at 1.0, no save, all flags
-    /// off and panel wall 1.
+    /// off and panel wall 1. The digit-string progress keys are read through LoadDigitArray; if any
+    /// of them is damaged, the whole progress is reset at the end through DeleteDataProc.
     /// </summary>
     void DataLoadProc() {
 		string tmpKeyName;
+		bool progressValid = true;							//進行状況の文字列が正しく読めたか
 
         //バージョン管理
 		tmpKeyName = Const.PlayerPrefsKey.VersionNo;
@@ -240,46 +249,22 @@
 		}
 
         //イベント進行状況
-		tmpKeyName = Const.PlayerPrefsKey.EventInfo;
-        if (PlayerPrefs.HasKey(tmpKeyName)) {
-			// Each character becomes one element: a stored value starting "012" gives
-			// eventInfo[0]=0, [1]=1, [2]=2. A non-digit character makes int.Parse throw, and a
-			// string shorter than the array makes Substring throw.
-			string tmpEventInfo = PlayerPrefs.GetString (tmpKeyName);
-            for (int i = 0; i < eventInfo.Length; i++) {
-				eventInfo[i] = int.Parse(tmpEventInfo.Substring(i, 1));
-			}
-        } else {
-            for (int i = 0; i < eventInfo.Length; i++) {
-                eventInfo[i] = Const.EventInfo.OFF;
-            }
-        }
+		// Each character becomes one element: a stored value starting "012" gives
+		// eventInfo[0]=0, [1]=1, [2]=2. A damaged string leaves the array untouched and marks
+		// the progress for a reset at the end of this method.
+		if (LoadDigitArray (Const.PlayerPrefsKey.EventInfo, eventInfo, Const.EventInfo.OFF) == false) {
+			progressValid = false;
+		}
 
         //ヒント状況
-		tmpKeyName = Const.PlayerPrefsKey.HintInfo;
-        if (PlayerPrefs.HasKey(tmpKeyName)) {
-			string tmpHintInfo = PlayerPrefs.GetString (tmpKeyName);
-            for (int i = 0; i < hintInfo.Length; i++) {
-				hintInfo[i] = int.Parse(tmpHintInfo.Substring(i, 1));
-            }
-        } else {
-            for (int i = 0; i < hintInfo.Length; i++) {
-                hintInfo[i] = Const.HintInfo.OFF;
-            }
-        }
+		if (LoadDigitArray (Const.PlayerPrefsKey.HintInfo, hintInfo, Const.HintInfo.OFF) == false) {
+			progressValid = false;
+		}
 
         //アイテム状況
-		tmpKeyName = Const.PlayerPrefsKey.ItemInfo;
-        if (PlayerPrefs.HasKey(tmpKeyName)) {
-			string tmpItemInfo = PlayerPrefs.GetString (tmpKeyName);
-            for (int i = 0; i < itemInfo.Length; i++) {
-				itemInfo[i] = int.Parse(tmpItemInfo.Substring(i, 1));
-            }
-        } else {
-            for (int i = 0; i < itemInfo.Length; i++) {
-                itemInfo[i] = Const.ItemInfo.NO_ITEM;
-            }
-        }
+		if (LoadDigitArray (Const.PlayerPrefsKey.ItemInfo, itemInfo, Const.ItemInfo.NO_ITEM) == false) {
+			progressValid = false;
+		}
 
 
         //持ち物の番号取得用テーブル
@@ -364,16 +349,8 @@
 		}
 
 		//たまごの破壊状況
-		tmpKeyName = Const.PlayerPrefsKey.TamagoStatus;
-		if (PlayerPrefs.HasKey(tmpKeyName)) {
-			string tmpTamagoInfo = PlayerPrefs.GetString (tmpKeyName);
-			for (int i = 0; i < tamagoStatus.Length; i++) {
-				tamagoStatus[i] = int.Parse(tmpTamagoInfo.Substring(i, 1));
-			}
-		} else {
-			for (int i = 0; i < tamagoStatus.Length; i++) {
-				tamagoStatus[i] = Const.TamagoStatusBreak.OFF;
-			}
+		if (LoadDigitArray (Const.PlayerPrefsKey.TamagoStatus, tamagoStatus, Const.TamagoStatusBreak.OFF) == false) {
+			progressValid = false;
 		}
 
 		//南の襖の状況（行燈の影絵が終わっているかどうかと等価）
@@ -396,23 +373,25 @@
 		}
 
 		//蝋燭の状況
-		tmpKeyName = Const.PlayerPrefsKey.CandleStatus;
-		if (PlayerPrefs.HasKey (tmpKeyName)) {
-			string tmpCandleStatus = PlayerPrefs.GetString (tmpKeyName);
-			for (int i = 0; i < candleStatus.Length; i++) {
-				candleStatus[i] = int.Parse (tmpCandleStatus.Substring (i, 1));
-			}
-		} else {
-			for (int i = 0; i < candleStatus.Length; i++) {
-				candleStatus[i] = Const.CandleFire.OFF;
-			}
+		if (LoadDigitArray (Const.PlayerPrefsKey.CandleStatus, candleStatus, Const.CandleFire.OFF) == false) {
+			progressValid = false;
+		}
+
+		//進行状況の文字列が壊れていたら、進行状況だけを初期状態に戻す
+		// Progress arrays belong together, so one damaged string resets all of them rather than
+		// mixing stored and default values. Settings read above are kept, and the deletion is
+		// saved so the next launch sees missing keys instead of the damaged ones.
+		if (progressValid == false) {
+			DeleteDataProc ();
+			PlayerPrefs.Save ();
 		}
     }
 
     /// <summary>
     /// Clears progress both in memory and in PlayerPrefs, using the same defaults as a missing key
     /// in DataLoadProc. The version, sound, volume and language keys are left as they are, so
-    /// settings survive a reset.
+    /// settings survive a reset. DataLoadProc also calls it when a stored progress string is
+    /// damaged.
     /// </summary>
     void DeleteDataProc() {
         // Restores the password strings and puzzle arrays first, since DataLoadProc never reloads
@@ -507,4 +486,50 @@
 			LocalizationData.Entity.ChangeLanguage (AvailableLanguage.English);
 		}
     }
+
+	//数字列（1文字=1要素）の進行状況を配列に読み込む
+	/// <summary>
+	/// Reads the digit string stored under keyName into target. With no key, every element gets
+	/// defaultValue and true is returned. A stored string with fewer characters than target has
+	/// elements, or with a character other than '0' to '9' in that range, is damaged: target is
+	/// left untouched and false is returned. Characters beyond target.Length are ignored.
+	/// </summary>
+	bool LoadDigitArray(string keyName, int[] target, int defaultValue) {
+		if (PlayerPrefs.HasKey (keyName) == false) {
+			for (int i = 0; i < target.Length; i++) {
+				target[i] = defaultValue;
+			}
+			return true;
+		}
+
+		//いったん作業用配列に読み込み、全部読めた時だけ反映する
+		int[] tmpValues = new int[target.Length];
+		if (TryParseDigitString (PlayerPrefs.GetString (keyName), tmpValues) == false) {
+			return false;
+		}
+		for (int i = 0; i < target.Length; i++) {
+			target[i] = tmpValues[i];
+		}
+		return true;
+	}
+
+	//数字列を1文字ずつ数値に変換する
+	/// <summary>
+	/// Fills values from the first values.Length characters of digits, one digit per element.
+	/// Returns false when digits is too short or holds a non-digit character in that range; values
+	/// may then be partly filled and must not be used.
+	/// </summary>
+	bool TryParseDigitString(string digits, int[] values) {
+		if (digits.Length < values.Length) {
+			return false;
+		}
+		for (int i = 0; i < values.Length; i++) {
+			char tmpChar = digits[i];
+			if (tmpChar < '0' || tmpChar > '9') {
+				return false;
+			}
+			values[i] = tmpChar - '0';
+		}
+		return true;
+	}
 }
